TDBColumnInfo_Buffer decides whether it owns anything by looking only at the column count. If a provider reports zero columns but still hands back a column array or a strings buffer, or fails after storing a pointer, neither block is ever freed, and each such call leaks native memory. Disposal should free every block the provider actually returned, whatever the count says, and still release each entry's type info before the array goes. As a result, IsInvalid should report whether any native block is held. GetValues must keep returning an empty array for zero columns.

This class owns three things that come back from GetColumnsInfo: the column array in the inherited handle, the strings buffer in m_pNames and the count in m_cColumns. Two of them are native allocations and one is only a number. Today the number decides the fate of the other two, and that is the root of the problem.

IsInvalid returns true exactly when m_cColumns is UIntPtr.Zero. SafeHandle consults that property when the last reference goes away and skips ReleaseHandle while it is true, as the comment on the property itself says. So a buffer with zero columns is treated as if it held nothing, even if handle or m_pNames carries a real pointer.

ReleaseHandle repeats the assumption one level down. It swaps the count out first and does all of its work inside the branch for a nonzero count. Correcting IsInvalid alone would therefore not help: the method would run, see zero and return true with both pointers still sitting in their fields. Both places have to change together.

Take a provider that reports 0 columns but returns an array at some address P and a strings buffer at Q. Under the present lines IsInvalid is true, ReleaseHandle never runs, and both P and Q are lost. Under the new lines IsInvalid is false because handle is not zero, ReleaseHandle runs, the type-info walk makes no steps, and CoTaskMemFree is called once for P and once for Q.

A well-behaved provider probably returns null pointers along with a zero count, and that case stays as cheap as it is now: both pointers are zero, IsInvalid is true and ReleaseHandle is skipped. But this is third-party native code on the other side, and a consumer that receives a pointer it has to free should not make that duty depend on a different out parameter. Many small leaks of this sort add up in a long-running process.

The failure path matters as well. The out parameters go straight into the fields of the new instance, and if anything throws, that instance is disposed before the exception is rethrown. If the provider stores a pointer and then fails with the count still at zero, the dispose does nothing today. Once the pointers decide, that same dispose frees whatever has been recorded, with no extra code needed in Create.

The risk I weigh here is a provider that fails and leaves rubbish in a pointer field, which would now be passed to CoTaskMemFree. The instance starts with the handle at IntPtr.Zero and m_pNames at its default of zero, so a provider that writes nothing leaves nothing to free. Only one that writes an invalid pointer causes harm, and with a nonzero count beside it the present code already trusts such a pointer. I accept that.

One alternative is to keep the count as the test and free stray pointers inside Create when the count comes back as zero. I don't like it, because it puts a second release path outside ReleaseHandle and has to be repeated for the throwing case. SafeHandle already gives one place where release happens once, and the defect is only that the wrong field gates it. Another alternative is to test the handle alone, but then a strings buffer without an array would leak, so both pointers have to count.

In ReleaseHandle the two blocks become independent. The array is freed if its own pointer is nonzero, and the strings buffer is freed if its own pointer is nonzero. I keep the swap-to-zero of each field before its resource is freed, so a second run still finds nothing to do. The order stays too: type infos, then the array, then the names.

The count keeps one job during release, which is to bound the walk over the entries' pTypeInfo fields. I move that walk into a private static helper that takes the array pointer and the count, so that ReleaseHandle reads as a plain list of what is owned. The walk itself is the same: it starts at OffsetOf__pTypeInfo in the first entry, steps by DBCOLUMNINFO.SizeOf, clears each field and then calls Marshal.Release. With a count of 2 it visits two fields, as it does now, and with 0 it reads nothing from the array.

If the count is zero while the array is present, I can't know whether any entry in it holds a type-info pointer, and reading one would mean touching memory the provider says has no entries. Freeing only the block is the right limit. It is also why the count has to be read before the array is freed, and why the helper is called with the swapped-out value rather than with the field.

There is one visible difference besides the memory. IsInvalid now answers whether a native block is held. For zero columns with a buffer it goes from true to false; for a nonzero count with both pointers null it goes from false to true, where ReleaseHandle would have had nothing to free anyway. The code I know of wraps Create in a using statement and calls GetValues, so it never asks. Whether anything else reads IsInvalid as meaning no columns still has to be checked.

GetValues itself needs no change in behaviour. It takes its reference and then tests the count directly, not IsInvalid, so zero columns still produce an empty array, and the finally block still drops the reference. I only add a comment there, since it would be easy to read that early return as proof that there is nothing to free. The header comment, the property's summary and the remarks in ReleaseHandle state the old rule and have to be rewritten.

A test can use a fake IColumnsInfo and a fake IComApiProvider that records what is freed. It should pin down zero columns with both pointers set, with only the array and with only the names, each expecting exactly one free per nonzero pointer after Dispose. It should also cover a fake that stores a pointer and throws, two ordinary columns with type infos released before the array is freed, a second Dispose that frees nothing more, and an empty result from GetValues when a zero count comes with live buffers.

@@ -3,8 +3,9 @@
  * SafeHandle's handle, the strings buffer in m_pNames, and the column count. Create obtains all
  * three, and GetValues copies each entry into a managed TDBColumnInfo while holding a reference on
  * the handle. ReleaseHandle releases every entry's type-info COM pointer before freeing both
- * blocks through the provider's CoTaskMemFree. The column count, not the pointer, decides
- * validity.
+ * blocks through the provider's CoTaskMemFree. The two pointers, not the column count, decide
+ * validity: a block that the provider returned is freed even when it came with zero columns. The
+ * count only says how many entries of the array may be read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,16 @@
         /// </summary>
         private readonly IComApiProvider
             m_ComApiProvider;
+        /// <summary>
+        /// Number of entries in the DBCOLUMNINFO array. It bounds reads of the array and says
+        /// nothing about whether there is memory to free.
+        /// </summary>
         private nuint
             m_cColumns;//UIntPtr.Zero
+        /// <summary>
+        /// The strings buffer. It is an allocation of its own, owned independently of the array in
+        /// the handle.
+        /// </summary>
         private IntPtr
             m_pNames;
         private TDBColumnInfo_Buffer(IComApiProvider comApiProvider)
@@ -34,6 +43,7 @@
         /// The out parameters are written directly into the fields inside a finally block, which a
         /// thread abort does not interrupt, so the pointers are recorded as soon as GetColumnsInfo
         /// returns. If anything throws, the new instance is disposed and the exception rethrown.
+        /// That dispose frees every pointer recorded by then, even if the count is still zero.
         /// </summary>
         public static TDBColumnInfo_Buffer Create(t_com_call_ctx call_ctx,IColumnsInfo pColumnsInfo) {
             TDBColumnInfo_Buffer res =null;
@@ -65,6 +75,8 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 DangerousAddRef(ref ref_saved);
+                // Zero columns give an empty list whatever the pointers are. Buffers that came with
+                // a zero count stay owned by this object and are freed by ReleaseHandle.
                 if(m_cColumns == UIntPtr.Zero) {
                     list =new TDBColumnInfo[0];
                     return(list);
@@ -124,61 +136,67 @@
             return(list);
         }
         /// <summary>
-        /// SafeHandle skips ReleaseHandle while this returns true, so a zero count means nothing is
-        /// freed.
+        /// True when neither native block is held. SafeHandle skips ReleaseHandle while this returns
+        /// true, so either pointer alone is enough to make the object valid. The column count is
+        /// deliberately not consulted.
         /// </summary>
         public override bool IsInvalid {
             get {
-                return(m_cColumns == UIntPtr.Zero);
+                return(handle == IntPtr.Zero && m_pNames == IntPtr.Zero);
             }
         }
         protected override bool ReleaseHandle() {
           //Release Resources
             {
-                // Swapping the count to zero first means a second run sees zero and does nothing.
+                // The array and the strings buffer are freed independently, each on the strength of
+                // its own pointer. Every field is swapped to zero before its resource is freed, so a
+                // second run finds nothing to do.
                 nuint nColumns =InterlockedHelper.Exchange(ref m_cColumns,UIntPtr.Zero);
-                if(nColumns != UIntPtr.Zero) {
-                    IntPtr pOf_DBCOLUMNINFO =InterlockedHelper.Exchange(ref handle,IntPtr.Zero);
-                    if(pOf_DBCOLUMNINFO != IntPtr.Zero) {
-                        ulong
-                            i_item,i_item_last;
-                        i_item_last =UIntPtrUtils.ToNumeric(nColumns);
-                        i_item =i_item_last;
-                        IntPtr
-                            pItem =IntPtr.Zero,
-                            pTInfo;
-                        // Runs once per column; the counter counts down while pItem walks forward.
-                        // pItem starts at the first entry's pTypeInfo field and steps by
-                        // DBCOLUMNINFO.SizeOf, so it lands on the same field of each following
-                        // entry.
-                        for(;i_item != 0;i_item--) {
-                            if(i_item == i_item_last) {
-                                pItem =MarshalHelper.MakePtr(pOf_DBCOLUMNINFO,DBStructProps.DBCOLUMNINFO.OffsetOf__pTypeInfo);
-                            }
-                            else {//-CONTINUE
-                               pItem =MarshalHelper.MakePtr(pItem,DBStructProps.DBCOLUMNINFO.SizeOf);
-                            }//-CONTINUE
-                             pTInfo =MarshalHelper.DirectReadIntPtr(pItem);
-                             if(pTInfo != IntPtr.Zero) {
-                                 // The field is cleared before Release so the same pointer cannot
-                                 // be released twice.
-                                 MarshalHelper.DirectWriteIntPtr(pItem,IntPtr.Zero);
-                                 Marshal.Release(pTInfo);
-                             }
-                        }
-                        // The array is freed only after every type-info pointer in it has been
-                        // released, since those pointers are read from this memory.
-                        m_ComApiProvider.CoTaskMemFree(pOf_DBCOLUMNINFO);
-                    }//-IF
-                    // The strings buffer is freed only inside the nonzero-count branch.
-                    IntPtr
-                        pNames =InterlockedHelper.Exchange(ref m_pNames,IntPtr.Zero);
-                    if(pNames != IntPtr.Zero) {
-                        m_ComApiProvider.CoTaskMemFree(pNames);
-                    }
+                IntPtr
+                    pOf_DBCOLUMNINFO =InterlockedHelper.Exchange(ref handle,IntPtr.Zero);
+                if(pOf_DBCOLUMNINFO != IntPtr.Zero) {
+                    // The array is freed only after every type-info pointer in it has been
+                    // released, since those pointers are read from this memory.
+                    Helper__ReleaseTypeInfos(pOf_DBCOLUMNINFO,nColumns);
+                    m_ComApiProvider.CoTaskMemFree(pOf_DBCOLUMNINFO);
+                }//-IF
+                IntPtr
+                    pNames =InterlockedHelper.Exchange(ref m_pNames,IntPtr.Zero);
+                if(pNames != IntPtr.Zero) {
+                    m_ComApiProvider.CoTaskMemFree(pNames);
                 }//-IF
             }//-CustomAction
             return(true);
         }
+        /// <summary>
+        /// Releases the type-info COM pointer of each of the nColumns entries in the array. With a
+        /// zero count the array is not read at all. The array itself is left to the caller.
+        /// </summary>
+        private static void Helper__ReleaseTypeInfos(IntPtr pOf_DBCOLUMNINFO,nuint nColumns) {
+            ulong
+                i_item,i_item_last;
+            i_item_last =UIntPtrUtils.ToNumeric(nColumns);
+            IntPtr
+                pItem =IntPtr.Zero,
+                pTInfo;
+            // Runs once per column; the counter counts down while pItem walks forward. pItem starts
+            // at the first entry's pTypeInfo field and steps by DBCOLUMNINFO.SizeOf, so it lands on
+            // the same field of each following entry.
+            for(i_item =i_item_last;i_item != 0;i_item--) {
+                if(i_item == i_item_last) {
+                    pItem =MarshalHelper.MakePtr(pOf_DBCOLUMNINFO,DBStructProps.DBCOLUMNINFO.OffsetOf__pTypeInfo);
+                }
+                else {
+                    pItem =MarshalHelper.MakePtr(pItem,DBStructProps.DBCOLUMNINFO.SizeOf);
+                }
+                pTInfo =MarshalHelper.DirectReadIntPtr(pItem);
+                if(pTInfo != IntPtr.Zero) {
+                    // The field is cleared before Release so the same pointer cannot be released
+                    // twice.
+                    MarshalHelper.DirectWriteIntPtr(pItem,IntPtr.Zero);
+                    Marshal.Release(pTInfo);
+                }
+            }//-LOOP
+        }
     }
 }
